The approval-rule tests leave gaps. Level limits are only checked for the company workflow, never for a bank's own workflow. Only one bank workflow is ever set up, so nothing shows that approvers and fallbacks work per bank when several exist. AnyApprovers is only tried at levels 1, 3 and 4.

The batch approval checks are four separate asserts, and none of them has two levels that are both fully approved and agree. The tests should cover these cases, and the batch rules should be easy to extend one case at a time. No existing check may be dropped.

The approver test builds a company workflow with two levels in use and three approver lists. It adds one bank, "SEC", whose workflow has one level holding DORA. The asserts show that BEN at level 2 counts and CARL at level 3 does not, because the company uses only two levels. So the level limit is pinned for the company workflow. For the bank workflow, the test only shows that an approver inside its single level is found. Nothing shows that the bank's own level count limits the search there too. The test's name promises "within the level count" for company or bank levels, but only half of that is checked.

The cheapest way to close that half is to give the "SEC" workflow a second approver list. I put FRED at level 2 while the bank keeps one level, and assert that FRED is not an approver. DORA stays where she is, so her assert keeps its meaning. This stays inside the existing fact instead of duplicating its setup. It sits right next to CARL, the company-side counterpart, and I comment it the same way.

Every test uses exactly one bank code. If the lookup stopped after the first bank entry, or ignored all but one, the current tests would still pass. So I add a fact with two banks, "SEC" with DORA at its one level and "TRD" with GUS and HANS over two levels. Then DORA, HANS and the company's ANNA must all be approvers. HANS sits at level 2 of a two-level bank, so this also checks that a bank's own level count admits its upper level, not only level 1. That is the mirror image of the FRED case.

The fallback test has the same single-bank weakness. Today it checks that "SEC" returns its own object and that "OTHER" returns the company workflow object. I add a second bank "TRD" with its own workflow object, second, and assert Assert.Same(second, ...) for "TRD". That catches a lookup that returns whichever bank entry it finds first. The comment above the asserts says "A bank with its own entry returns that object itself". It stays true, but I widen it to say each bank gets its own object.

For AnyApprovers, the existing comments make two claims. Only levels 1 to 3 are looked at, and ApprovalLevels does not limit them: a level-3 approver counts with ApprovalLevels 1. Level 2 is the one slot of the three that is never tried alone. I add Workflow(1, empty, { "BEN" }) expecting true. BEN is at level 2, past the single level in use, which agrees with the level-3 case. The "fourth" case stays as it is.

The batch test is four Assert calls, each a full Batch(...) expression on one long line with its own comment. Each new case means copying that pattern, and the data and the expected result end up far apart. I turn the fact into an xUnit theory fed by a static member that yields object[] rows of levels, approved flags, approver ids and the expected result. Each row keeps its comment. The method body becomes a single Assert.Equal(agree, Batch(...).VerifyApprovalData()). The Batch helper stays as the one place that builds a PaymentBatch, so the theory still goes through it.

I considered InlineData instead of MemberData. ApprovalLevels is a short, and an integer literal in an attribute arrives boxed as an int. Whether it would convert cleanly to the short parameter is uncertain. With a member, each row can pass (short)2, so the types match exactly. The member is a static method with yield return, which MemberData accepts, and it is named through nameof so a rename cannot silently detach it. System.Collections.Generic is already imported for the List<string> calls, so IEnumerable<object[]> needs no new using.

All four existing cases stay as rows with the same arguments and expectations. Four things are new. The first has two levels, both approved, with ids "ANNA" and "BEN": nothing approved lacks an approver and everything is within the levels, so I expect true. Today the only true case has just level 1 approved, so an implementation that only accepted a single approved level would pass. The second has nothing approved and all ids empty in a two-level batch. No approved level lacks an approver and no id sits on an unapproved level, so the data should agree. The third has a one-level batch with level 1 approved by "ANNA", which should agree, next to the existing row where level 2 is approved in a one-level batch and disagrees.

The last new row mirrors that outside-the-levels rule one step up. In a two-level batch, levels 1 to 3 are all approved with ids "ANNA", "BEN" and "CARL". Level 3 is past the two levels, so I expect false, just as level 2 fails in a one-level batch. In every row, slot 0 stays true with an empty id, as the Batch helper's comment says, so that comment stays correct.

As a worked example, take the row with levels 2, approved { true, true, true, false } and ids { "", "ANNA", "BEN", "" }. Before this change no test feeds that batch to VerifyApprovalData at all. After it, the theory expects true, and a rule that allows only one approved level would be caught. Similarly, with the second bank in the fallback test, GetBankWorkflowSettings("TRD") must return second. Before, with only "SEC" registered, any bank lookup that returned the single entry it held looked correct. The file header lists what the tests cover, so I update it to mention bank level limits, several banks, and the table of batch cases.

@@ -1,7 +1,8 @@
 /*
  * Builds WorkflowSettings and PaymentBatch objects in memory and checks the model rules without
  * any database. These rules are CompanySettings' approver lookup across the company and bank
- * workflows, the fallback from a bank to the company workflow, AnyApprovers, and
+ * workflows (each bounded by its own level count, with several banks side by side), the fallback
+ * from a bank to the company workflow, AnyApprovers, and a table of batch cases for
  * PaymentBatch.VerifyApprovalData.
  */
 using System.Collections.Generic;
@@ -29,14 +30,29 @@
         public void ApproverIsFoundAtCompanyOrBankLevelsWithinTheLevelCount()
         {
             var company = new CompanySettings { CompanyWorkflowSettings = Workflow(2, new[] { "ANNA" }, new[] { "BEN" }, new[] { "CARL" }) };
-            company.BankWorkflowSettings["SEC"] = Workflow(1, new[] { "DORA" });
+            company.BankWorkflowSettings["SEC"] = Workflow(1, new[] { "DORA" }, new[] { "FRED" });
 
             // BEN sits at level 2 of two levels in use, and DORA is found only through the bank's
             // own workflow.
             Assert.True(company.IsUserAnApprover("BEN"));
             Assert.True(company.IsUserAnApprover("DORA"));
             Assert.False(company.IsUserAnApprover("CARL"));   // level 3 is past the two levels in use
+            Assert.False(company.IsUserAnApprover("FRED"));   // level 2 is past the bank's one level
             Assert.False(company.IsUserAnApprover("EVE"));
+        }
+
+        [Fact]
+        public void ApproverIsFoundInEveryBankWorkflowNotOnlyTheFirst()
+        {
+            var company = new CompanySettings { CompanyWorkflowSettings = Workflow(1, new[] { "ANNA" }) };
+            company.BankWorkflowSettings["SEC"] = Workflow(1, new[] { "DORA" });
+            company.BankWorkflowSettings["TRD"] = Workflow(2, new[] { "GUS" }, new[] { "HANS" });
+
+            // Each bank's workflow is searched within its own levels, so HANS at level 2 of the
+            // second bank counts as well as DORA in the first, and the company's ANNA still counts.
+            Assert.True(company.IsUserAnApprover("DORA"));
+            Assert.True(company.IsUserAnApprover("HANS"));
+            Assert.True(company.IsUserAnApprover("ANNA"));
         }
 
         [Fact]
@@ -44,11 +60,14 @@
         {
             var company = new CompanySettings { CompanyWorkflowSettings = Workflow(1, new[] { "ANNA" }) };
             var bank = Workflow(2, new[] { "BEN" });
+            var second = Workflow(1, new[] { "CARL" });
             company.BankWorkflowSettings["SEC"] = bank;
+            company.BankWorkflowSettings["TRD"] = second;
 
-            // A bank with its own entry returns that object itself, while an unknown bank code
-            // gets the company workflow object.
+            // Each bank with its own entry returns that very object, not another bank's, while an
+            // unknown bank code gets the company workflow object.
             Assert.Same(bank, company.GetBankWorkflowSettings("SEC"));
+            Assert.Same(second, company.GetBankWorkflowSettings("TRD"));
             Assert.Same(company.CompanyWorkflowSettings, company.GetBankWorkflowSettings("OTHER"));
         }
 
@@ -61,6 +80,8 @@
             // A level-3 approver counts even though ApprovalLevels is 1, unlike IsUserAnApprover,
             // which stops at the level count.
             Assert.True(Workflow(1, new string[0], new string[0], new[] { "CARL" }).AnyApprovers);
+            // A lone level-2 approver counts too, again past the single level in use.
+            Assert.True(Workflow(1, new string[0], new[] { "BEN" }).AnyApprovers);
             var fourth = new WorkflowSettings();
             fourth.Approvers[4] = new List<string> { "DORA" };
             // A lone approver at level 4 is not looked at.
@@ -75,19 +96,38 @@
             return new PaymentBatch { ApprovalLevels = levels, Approved = approved, ApprovedBy = approvedBy };
         }
 
-        [Fact]
-        public void ApprovalDataAgreeOnlyWhenEachApprovedLevelHasAnApproverWithinTheLevels()
+        /// <summary>
+        /// Batch cases as levels in use, approved flags and approver ids by level, and whether
+        /// VerifyApprovalData should find that they agree.
+        /// </summary>
+        public static IEnumerable<object[]> ApprovalDataCases()
         {
             // Level 1 approved with an approver id at index 1 agrees with two levels.
-            Assert.True(Batch(2, new[] { true, true, false, false }, new[] { "", "ANNA", "", "" }).VerifyApprovalData());
+            yield return new object[] { (short)2, new[] { true, true, false, false }, new[] { "", "ANNA", "", "" }, true };
+            // Both levels approved, each with its approver id, agree with two levels.
+            yield return new object[] { (short)2, new[] { true, true, true, false }, new[] { "", "ANNA", "BEN", "" }, true };
+            // Nothing approved and no approver ids agree, as no approved level lacks an approver.
+            yield return new object[] { (short)2, new[] { true, false, false, false }, new[] { "", "", "", "" }, true };
+            // The single level of a one-level batch approved with its approver id agrees.
+            yield return new object[] { (short)1, new[] { true, true, false, false }, new[] { "", "ANNA", "", "" }, true };
             // Level 1 is approved but has no approver id, so the data disagree.
-            Assert.False(Batch(2, new[] { true, true, false, false }, new[] { "", "", "", "" }).VerifyApprovalData());
+            yield return new object[] { (short)2, new[] { true, true, false, false }, new[] { "", "", "", "" }, false };
             // Level 2 has an approver id but is not approved, and level 1 has none, so the data
             // disagree.
-            Assert.False(Batch(2, new[] { true, false, false, false }, new[] { "", "", "BEN", "" }).VerifyApprovalData());
+            yield return new object[] { (short)2, new[] { true, false, false, false }, new[] { "", "", "BEN", "" }, false };
             // Level 2 is approved in a one-level batch, which is outside the levels, so the data
             // disagree.
-            Assert.False(Batch(1, new[] { true, true, true, false }, new[] { "", "ANNA", "BEN", "" }).VerifyApprovalData());
+            yield return new object[] { (short)1, new[] { true, true, true, false }, new[] { "", "ANNA", "BEN", "" }, false };
+            // Level 3 is approved in a two-level batch, which is outside the levels, so the data
+            // disagree.
+            yield return new object[] { (short)2, new[] { true, true, true, true }, new[] { "", "ANNA", "BEN", "CARL" }, false };
+        }
+
+        [Theory]
+        [MemberData(nameof(ApprovalDataCases))]
+        public void ApprovalDataAgreeOnlyWhenEachApprovedLevelHasAnApproverWithinTheLevels(short levels, bool[] approved, string[] approvedBy, bool agree)
+        {
+            Assert.Equal(agree, Batch(levels, approved, approvedBy).VerifyApprovalData());
         }
     }
 }
